Reverse geocoding in this service gives up too early. The short address only looks for a city name in the third platform result. With one or two results it never uses the locality at all, and with no county it may return just the street. When the platform lookup fails with an unexpected error, subscribers get an empty string and the backup is never asked. A failing backup either never notifies the subscriber or throws out of the country-code lookup. The offline resolver that is already being initialized is never used as a last resort. Each lookup should try every source it has before giving up.

The service has two async paths and one sync path. The address path calls the platform Geocoder and builds a short string from up to three results. It raises OnGpsLocationReverseGeocodeCompleted from a continuation and goes to the GoogleGeocoder backup only when the platform path gives null. The country-code path goes platform, then backup, then converts two-letter codes to three letters. The offline resolver is initialized by a Task.Run in the constructor. Only the synchronous GetCountryCode uses it.

The address composition has one real weakness. The street is the first result with a Thoroughfare. The area is the Locality of addresses[2] only, and only when there are at least three results. Otherwise it falls to the first SubAdminArea and nothing further. Suppose the platform returns two results: the first has Thoroughfare "Hauptstraße" and Locality "Berlin", and neither has a SubAdminArea. Today the address is just "Hauptstraße", because the Count >= 3 test fails and the SubAdminArea search finds nothing. The locality sitting in the first result is never looked at, and AdminArea and CountryName are ignored as well.

I want the area chosen through a fallback chain. The Locality of addresses[2] stays first, so results that look right today stay the same. After it comes any non-empty Locality, then SubAdminArea, then AdminArea, then CountryName, each taking the first result that has the field. In the example above the new code gives "Hauptstraße, Berlin". I move this composition into a small static helper that takes the address list and returns the joined string, or null when neither part is found. A second helper picks the area. That replaces the nested if/else block with something that reads as a list of preferences. Returning null when both parts are missing keeps today's behaviour of handing such cases to the backup.

One behaviour changes in a case that is not an improvement in every reading. If there are three results and the third has no Locality but the first does, the old code took SubAdminArea and the new code takes the first Locality. I accept this: a city name is the more useful short label, and the chain applies that preference everywhere instead of only at index 2. I also test for empty strings instead of only null, so an empty Thoroughfare no longer produces a leading ", ".

The second weakness is in GetAddressInfoForLocation. GetAddressInfoForLocationInternal returns null for an IOException or a missing geocoder, and string.Empty for any other exception. The continuation only tests for null. So after an unexpected platform failure the subscriber receives "" even though the backup might have answered. I change the test to string.IsNullOrEmpty, matching what GetCountryCodeForLocation already does. The comment there, which says the two paths differ, becomes false and has to be rewritten to say they now agree.

The backup continuation reads r.Result directly. If the backup task faults or is cancelled, reading Result throws inside the continuation. The exception sits unobserved in the continuation task and the subscriber is never called for that LocationId. A caller that matches completions to location ids would wait forever. I report string.Empty when r.IsFaulted or r.IsCanceled, so the subscriber is called exactly once per lookup. When the backup succeeds, its result passes through untouched, null included, as before. The platform task t cannot fault, because the internal method catches everything, so reading t.Result stays safe.

One consequence for callers: when the platform fails with an unexpected error and the backup also returns null, the subscriber now gets null where it got "" before. I consider that fine, since both mean "no address". The task already says the backup is now consulted in that case.

The country-code path has a similar gap. After the backup, the only remaining step is the ISO conversion. If the device has no working platform geocoder and the backup gives "" or null, the caller gets that back. Meanwhile the OfflineCountryCodeResolver, which exists for exactly this job, sits idle. I add the offline resolver as a third step, used only when both online sources produced nothing. Its answer replaces the result only when it is non-empty, so a "" from the backup is still returned as "" when the offline resolver has nothing either. The ISO2-to-ISO3 step after it already handles two-letter codes and passes other lengths through, so it works whether the resolver returns two or three letters.

The offline step has to wait for initialization. The synchronous GetCountryCode deliberately does not wait, and its doc comment says so; I leave that method and its comment alone. The async path can afford to wait. So I keep the Task returned by Task.Run in the constructor in a readonly field, and the offline helper awaits it before calling GetCountryCode on the resolver. If initialization faulted, the await rethrows. I catch that and return null, which leaves the earlier result in place. I use bare catch clauses as the file already does. That also avoids naming Exception, which would be ambiguous between System and Java.Lang under the current usings.

The backup call for country codes is awaited directly today, so any exception from GoogleGeocoder escapes GetCountryCodeForLocation. With an offline resolver behind it, that exception should not end the lookup. I wrap the backup call in a helper that returns null on failure, so the offline step still gets its turn. Callers notice this: a failing backup no longer throws out of GetCountryCodeForLocation. It yields the offline answer, or null. The task names that.

An example for the country path: Geocoder.IsPresent is false, so the internal lookup gives null. The backup returns "", and the offline resolver, once initialized, returns "DE" for a point in Germany. Today the method returns "". With the change it returns "DEU".

I considered reusing the platform results across both paths, since each calls GetFromLocationAsync with the same coordinates. That is caching, though, and not what is missing here. I also considered a country name from the offline resolver as a last resort for addresses. The resolver gives codes, not names, so I leave the address path ending at the backup.

The file header says the offline resolver serves synchronous lookups. I extend it to say that the resolver is also the last resort for the async country code, and that the address path now tries the backup for empty results too. Beyond that, the new members are the readonly Task field and private helpers. The fully qualified System.Collections.Generic.IList<Address> parameter type avoids adding a using next to Java.Util. Public signatures stay the same.

Tests should pin these cases down. A two-result list with a locality only in the first result yields "street, locality". A three-result list with addresses[2].Locality set still yields that locality. A list whose only area field is AdminArea yields it. A list with no street and no area yields null. A generic platform exception leads to one backup call and one event. A faulted backup yields exactly one event carrying "". On the country side, a backup that throws still reaches the offline resolver, and an empty backup answer plus an empty offline answer still returns "".

@@ -3,7 +3,9 @@
  * first and falling back to a GoogleGeocoder backup. Address results arrive through
  * OnGpsLocationReverseGeocodeCompleted from task continuations, while country codes come back as
  * tasks and are converted from two to three letters. An offline resolver, initialized in the
- * background at construction, serves synchronous country-code lookups.
+ * background at construction, serves synchronous country-code lookups and is the last resort of
+ * the async country-code lookup once its initialization has finished. Both null and empty platform
+ * results move on to the backup, and every address request is answered exactly once.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,7 @@
 		public event GpsReverseGeocodeLocationDelegate OnGpsLocationReverseGeocodeCompleted;
 		private readonly Geocoder geocoder;
 		private readonly CommonServices.GoogleGeocoder backupGeocoder;
+		private readonly Task offlineResolverInitialization;
 
 		public AndroidGeocoderService (ContextWrapper context)
 		{
@@ -32,7 +35,7 @@
 		    backupGeocoder = new CommonServices.GoogleGeocoder();
 
             //start initialization first time
-            Task.Run(() => {
+            offlineResolverInitialization = Task.Run(() => {
 		        OfflineCountryCodeResolver.Instance.Initialize();
 		    });
 		}
@@ -43,14 +46,19 @@
 			if (OnGpsLocationReverseGeocodeCompleted != null) {
 				GetAddressInfoForLocationInternal (Latitude, Longitude)
 					.ContinueWith((t) => {
-						// Only null triggers the backup; an empty string from a failed platform
-						// lookup is reported as is, on the continuation's thread.
-						if (t.Result != null) {
+						// Null and empty both move on to the backup; the subscriber is called exactly
+						// once, on the continuation's thread.
+						if (!string.IsNullOrEmpty (t.Result)) {
 							OnGpsLocationReverseGeocodeCompleted (LocationId, t.Result);
 						} else {
 						    //use backup geocode service when Google Services is not present or location not found
 							backupGeocoder.GetAddressInfoForLocation(Latitude, Longitude)
-                                .ContinueWith((r) => { OnGpsLocationReverseGeocodeCompleted(LocationId, r.Result); });
+                                .ContinueWith((r) => {
+                                    // A failed or cancelled backup is reported as an empty string
+                                    // instead of leaving the subscriber without an answer.
+                                    var backupAddress = (r.IsFaulted || r.IsCanceled) ? string.Empty : r.Result;
+                                    OnGpsLocationReverseGeocodeCompleted(LocationId, backupAddress);
+                                });
                         }
 					});
 			}
@@ -63,32 +71,8 @@
 				// backup.
 				if (Geocoder.IsPresent) {
 					var addresses = await geocoder.GetFromLocationAsync (Latitude, Longitude, 3);
-					string address = null;
 					if (addresses != null) {
-						//get street name
-						var firstAddressWithStreet = addresses.FirstOrDefault (x => x.Thoroughfare != null);
-						if (firstAddressWithStreet != null)
-							address = firstAddressWithStreet.Thoroughfare;
-
-
-						//get city name or state name	
-						if (addresses.Count >= 3 && addresses [2].Locality != null) {
-							if (address != null)
-								address += ", " + addresses [2].Locality;
-							else
-								address = addresses [2].Locality;
-
-						} else {
-							var firstAddressWithSubAdminArea = addresses.FirstOrDefault (x => x.SubAdminArea != null);
-							if (firstAddressWithSubAdminArea != null) {
-								if (address != null)
-									address += ", " + firstAddressWithSubAdminArea.SubAdminArea;
-								else
-									address = firstAddressWithSubAdminArea.SubAdminArea;
-							}
-						}
-
-						return address;
+						return ComposeShortAddress (addresses);
 					}
 				}
 
@@ -102,13 +86,62 @@
 			}
 		}
 
+		private static string ComposeShortAddress (System.Collections.Generic.IList<Address> addresses)
+		{
+			//get street name
+			var street = addresses
+				.Select (x => x.Thoroughfare)
+				.FirstOrDefault (x => !string.IsNullOrEmpty (x));
+
+			//get the most specific area name available
+			var area = FirstAreaName (addresses);
+
+			if (street != null && area != null)
+				return street + ", " + area;
+
+			// Either part alone is returned; with neither the result stays null so the caller
+			// moves on to the backup.
+			return street ?? area;
+		}
+
+		private static string FirstAreaName (System.Collections.Generic.IList<Address> addresses)
+		{
+			// The locality of the third result keeps its priority; after that any locality, then
+			// the coarser areas down to the country name.
+			if (addresses.Count >= 3 && !string.IsNullOrEmpty (addresses [2].Locality))
+				return addresses [2].Locality;
+
+			var selectors = new Func<Address, string>[] {
+				x => x.Locality,
+				x => x.SubAdminArea,
+				x => x.AdminArea,
+				x => x.CountryName
+			};
+			foreach (var selector in selectors) {
+				var name = addresses.Select (selector).FirstOrDefault (x => !string.IsNullOrEmpty (x));
+				if (name != null)
+					return name;
+			}
+			return null;
+		}
+
 		public async Task<string> GetCountryCodeForLocation(double Latitude, double Longitude)
 		{
             var result = await GetCountryCodeForLocationInternal(Latitude, Longitude);
-            // Both null and empty fall through to the backup here, unlike the address path.
+            // Both null and empty fall through to the backup here, as on the address path.
             if (string.IsNullOrEmpty(result))
             {
-                result = await backupGeocoder.GetCountryCodeForLocation(Latitude, Longitude);
+                result = await GetBackupCountryCodeForLocation(Latitude, Longitude);
+            }
+            // When neither online source knows the country, the offline resolver answers once its
+            // initialization has finished; an empty answer from it leaves the result as it was.
+            if (string.IsNullOrEmpty(result))
+            {
+                var offlineResult = await GetOfflineCountryCodeForLocation(Latitude, Longitude);
+                if (!string.IsNullOrEmpty(offlineResult))
+                {
+                    result = offlineResult;
+                }
             }
             // A two-letter code such as "DE" becomes its three-letter form; null and other lengths
             // pass through unchanged.
@@ -151,6 +184,33 @@
             }
         }
 
+        private async Task<string> GetBackupCountryCodeForLocation(double Latitude, double Longitude)
+        {
+            try
+            {
+                return await backupGeocoder.GetCountryCodeForLocation(Latitude, Longitude);
+            }
+            catch
+            {
+                // A failing backup no longer ends the lookup; the offline resolver still gets a turn.
+                return null;
+            }
+        }
+
+        private async Task<string> GetOfflineCountryCodeForLocation(double Latitude, double Longitude)
+        {
+            try
+            {
+                await offlineResolverInitialization;
+                return OfflineCountryCodeResolver.Instance.GetCountryCode(Latitude, Longitude);
+            }
+            catch
+            {
+                // A failed initialization or lookup leaves the earlier result in place.
+                return null;
+            }
+        }
+
 	    /// <summary>
 	    /// Synchronous lookup against the offline resolver; nothing here waits for the
 	    /// initialization started in the constructor.
